When symptom codes are refreshed, one material id that throws ends the whole run. Every id after it keeps its old codes, and the log never says how many were refreshed. If the same id fails each time, the ones behind it can stay stale indefinitely.

A failure should cost only the material id it belongs to. The log should name each failing id, the usual summary should always follow, and the user should still get a single error notification per run, worded as today. If the cloud connection goes away midway, the refresh should stop and log that.

RefreshSymptomCodes gets the stored material ids and counts them with a LINQ predicate that calls FetchFromCloud for each one. The only protection is the catch around the whole method. An exception from any single id therefore leaves the Count call, skips the summary and lands in that catch, which raises one error about the refresh as a whole. The ids not yet reached are never asked for.

There are at least two ways an id can throw. The gateway call may fail, and the Save into LocalSymptomCodeDal at the end of FetchFromCloud may fail on the local store. Neither says anything about the next id. What makes it worse is that GetMaterialIds probably returns the ids in a stable order, so an id that always fails would block the same followers on every run, and their codes would stay old without any hint in the log of which id is to blame.

Take three stored ids, M1, M2 and M3, where M2 throws. Today M1 is saved, M2 ends the count, M3 is not touched, and the only trace is "Unable to refresh the symptom codes" with the exception. With the new loop M1 and M3 are both refreshed, the log gets a line naming M2 with the exception message, the summary reads "Refreshed symptom codes of 2 of 3 material id(s)", and the same error text is raised once with M2's exception.

The natural place for the isolation is a small step around FetchFromCloud that belongs to the refresh only. Putting a catch inside FetchFromCloud itself would be shorter, but that method also returns the codes to whoever asks for a single material id, and swallowing the exception there would change what that caller gets. So I add RefreshMaterialId, which returns whether codes came back and turns an exception into a log line and an entry in a list. The counting predicate becomes a plain loop, since a lambda with side effects on a failure list would be hard to read, and that leaves the LINQ import without a purpose here.

I considered raising an error notification for each failing id. RaiseNotifyError probably reaches the user, given that there is a separate RaiseNotifyLogOnly, and a gateway outage with many stored ids would then produce a burst of messages. Today a run raises at most one, and I keep it that way: the details go to the log per id, and after the loop the first exception is raised under the existing text. The outer catch stays, because reading the id list can still fail before any id is tried. Both places need the same words, so the text moves into a constant.

A loop that carries on after failures needs a reason to stop as well. If the connection is switched off or lost after M1, the present lines go through M2 and M3, FetchFromCloud probably hands back null for both, and the summary says 1 of 3 with no explanation. I check IsConnectAllowed before each id, log that the refresh stopped because the cloud is disconnected, and break. The summary then still says 1 of 3, now with the cause next to it.

There is a cost. When the gateway fails for every id while the connection still counts as allowed, the old code gave up after the first exception and the new code tries them all, so such a run can take longer, for instance if each call waits for a timeout. I accept that, because from one exception the loop cannot tell a general outage from a bad id.

The manager is registered as a single instance, so the count and the failure list stay local to the method rather than becoming fields; two overlapping refreshes would otherwise mix their results. An empty id list runs no iteration and logs 0 of 0, as it does now. An id for which the cloud simply has no codes still returns null, is not counted and is not treated as a failure. The class comment should also say how failures and a lost connection are handled.

Tests should pin down the M2 case: M1 and M3 saved, one log line naming M2, a summary of 2 of 3, and exactly one RaiseNotifyError carrying M2's exception. A variant with two failing ids should still raise one error, with the first exception. Another should turn IsConnectAllowed off after the first id and expect no further gateway calls, the stop message and the summary. Finally, GetMaterialIds throwing should still produce the same single error as before.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Brimerel.Agent.Service.Contracts;
 using Brimerel.Agent.Service.Contracts.Logic;
 using Brimerel.Agent.Service.Contracts.SqLite;
@@ -11,10 +11,12 @@
     /// <summary>
     /// Symptom codes per material id, read from the local store (ILocalSymptomCodeDal). A material id not yet
     /// stored is fetched from the cloud; RefreshSymptomCodes re-reads every stored material id from the cloud.
+    /// A failure on one material id does not stop the refresh of the others; losing the cloud connection does.
     /// </summary>
     public class SymptomCodeManager : ISymptomCodeManager
     {
         private const string EventSource = "SymptomCode";
+        private const string RefreshFailedMessage = "Unable to refresh the symptom codes";
         private readonly ILocalAgentDb _localAgentDb;
         private readonly IGwClientFactory _gwClientFactory;
         private readonly ICloudConnectionManager _cloudConnectionManager;
@@ -49,12 +51,31 @@
                     return;
                 }
                 var materialIds = _localAgentDb.LocalSymptomCodeDal.GetMaterialIds();
-                var refreshed = materialIds.Count(id => FetchFromCloud(id) != null);
+                var refreshed = 0;
+                var failures = new List<Exception>();
+                foreach (var materialId in materialIds)
+                {
+                    // The connection can go away while the refresh is running
+                    if (!_cloudConnectionManager.IsConnectAllowed)
+                    {
+                        _progressNotifier.RaiseNotifyLogOnly(EventSource, "Refresh of symptom codes stopped: cloud disconnected");
+                        break;
+                    }
+                    if (RefreshMaterialId(materialId, failures))
+                    {
+                        refreshed++;
+                    }
+                }
                 _progressNotifier.RaiseNotifyLogOnly(EventSource, $"Refreshed symptom codes of {refreshed} of {materialIds.Count} material id(s)");
+                if (failures.Count > 0)
+                {
+                    // One notification per run; the log names each material id that failed
+                    _progressNotifier.RaiseNotifyError(EventSource, failures[0], RefreshFailedMessage, nameof(RefreshSymptomCodes));
+                }
             }
             catch (Exception ex)
             {
-                _progressNotifier.RaiseNotifyError(EventSource, ex, "Unable to refresh the symptom codes", nameof(RefreshSymptomCodes));
+                _progressNotifier.RaiseNotifyError(EventSource, ex, RefreshFailedMessage, nameof(RefreshSymptomCodes));
             }
         }
 
@@ -73,5 +94,23 @@
             _localAgentDb.LocalSymptomCodeDal.Save(materialId, result.Result);
             return result.Result;
         }
+
+        /// <summary>
+        /// Refreshes one stored material id and returns whether codes were received. An exception is logged and
+        /// added to the failures instead of thrown, so that the remaining material ids are still refreshed.
+        /// </summary>
+        private bool RefreshMaterialId(string materialId, List<Exception> failures)
+        {
+            try
+            {
+                return FetchFromCloud(materialId) != null;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                _progressNotifier.RaiseNotifyLogOnly(EventSource, $"Unable to refresh the symptom codes of material id {materialId}: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
